Reloading the guild battle page throws away how far the player has scrolled, so they lose their place in the middle of a battle. After a reload the page should return to the same vertical position, kept within whatever content is there. Opening the page any other way should behave as it does today.

Reload marks the page as ended and asks PageManager for the same page with REFRESH_TYPE.Force. The only thing it hands over is ParamGoToTitleOnError. A forced refresh probably builds a fresh page object, and nothing in that Hashtable says where the scroll view was, so the new page cannot put the player back. AfterInit runs the base step, sends the analytics event and starts the two loops, without touching the scroll view.

The Hashtable is already how Reload talks to the next instance of the page, so I send the vertical offset the same way, under its own key. A static field would also survive the refresh, but it would leak into ordinary visits unless something cleared it. I restore in AfterInit, after the base step, because the content has to be in place before the view can be held inside it. That also puts it ahead of AlwaysUpdates and SyncUpdates, so a controller that resets the scroll from those loops still has the last word. BattleEffectCtrlForGuildBattleEventKing does call ResetScrollPosition, and that call needs no change.

Take a player at y 120. Today Reload passes only the title flag and the 120 is lost. With the change the Hashtable also holds 120, and a new page resting at y 0 moves by 120. If the view already sits at 120 the move is 0. When the key is absent, as on a normal entry, the restore step returns at once and the scroll view is left alone.

The battle may have changed during the reload and left less content, so 120 could lie past the end. RestrictWithinBounds(true) pulls the view back immediately instead of leaving blank space. I also take the key out once it is read, in case the same Hashtable is used again for a later visit. A test should pin down a reload from a scrolled position, a reload onto shorter content, and a normal entry without the key. Whether the base AfterInit plays a transition that would make the jump noticeable still has to be checked on a device.

@@ -168,9 +168,25 @@
         Setting.GuildBattleMetaps.LastSentDate = Times.Now;
     }
 
+    private void RestoreScrollPosition(Hashtable param) {
+        // Only Reload passes a position; any other entry leaves the scroll view alone.
+        if (!param.ContainsKey("ParamScrollPositionY")) {
+            return;
+        }
+        var y = (float)param["ParamScrollPositionY"];
+        // Used once, so a later visit with the same param does not jump again.
+        param.Remove("ParamScrollPositionY");
+
+        var scrollView = ScrollView.GetComponent<UIScrollView>();
+        scrollView.MoveRelative(new Vector3(0, y - ScrollView.transform.localPosition.y, 0));
+        // The content may be shorter after the reload, so pull the view back inside it.
+        scrollView.RestrictWithinBounds(true);
+    }
+
     public override IEnumerator AfterInit(Hashtable param)
     {
         yield return StartCoroutine(base.AfterInit(param));
+        RestoreScrollPosition(param);
         SendToMetaps();
         StartCoroutine(AlwaysUpdates());
         StartCoroutine(SyncUpdates());
@@ -282,6 +298,8 @@
         ended = true;
         var param = new Hashtable();
         param["ParamGoToTitleOnError"] = true;
+        // AfterInit of the reloaded page scrolls back to this offset.
+        param["ParamScrollPositionY"] = ScrollView.transform.localPosition.y;
         WhSingletonMonoBehaviour<PageManager>.Instance.GoScene(
             "GuildBattleEventKing",
             "Prefab/Page/GuildBattleEventKingPage",
